When a context wheel button does nothing on click, the console gives no reason, and the error for missing action data does not say which button or wheel is affected. Make both cases traceable to the exact button, without changing which clicks run an action.

OnContextWheelButtonClicked has one combined condition: the action must be non-null and ParentContextWheel.HasInitialized must be true. When either half fails, the method simply ends, so a click made too early looks exactly like a click on a button without an action. The setup error has a related gap. It logs the fixed text "Context Wheel Action Data NULL..." with no object attached, so on a wheel with several buttons nobody can tell which entry is empty.

I split the condition into two early returns, each with its own message, because a single message for the combined condition would still leave the reader guessing which half failed. The null check stays first, so the wheel is still only consulted when an action exists. A missing action is a setup mistake and gets a warning. A click before the wheel is ready is something an impatient user can cause at any time, so it gets a plain log that does not clutter the warnings. Passing this as the context argument lets the editor highlight the object from the console.

Take a button named Delete with an action whose wheel has HasInitialized false. Today a click prints nothing; afterwards it prints that Delete ignored a click for its action because the wheel is not initialized yet, and OnActionClick is still not called. With HasInitialized true, OnActionClick runs with the same arguments as before and nothing is logged.

For null action data the message keeps its opening words and stays an error, but now carries the button name and the wheel. I interpolate the wheel itself instead of reading a member from it, so a null wheel gives an empty string there and not an exception. That message matters most, since such a button gets no click listener and the click warning will normally not fire for it. Tests should pin down that OnActionClick runs only when both conditions hold, and that each refusal logs once at its own level.

@@ -64,7 +64,11 @@
             }
             else
             {
-                Debug.LogError("Context Wheel Action Data NULL...");
+                // No click listener is added here, so a later click on this button logs nothing:
+                // this message has to identify the button and its wheel.
+                Debug.LogError(
+                    $"Context Wheel Action Data NULL: button '{name}' on wheel '{parentContextWheel}' has no action to run.",
+                    this);
             }
         }
 
@@ -98,10 +102,20 @@
 
         protected virtual void OnContextWheelButtonClicked()
         {
-            if (LocalContextWheelAction != null && ParentContextWheel.HasInitialized)
+            if (LocalContextWheelAction == null)
             {
-                LocalContextWheelAction.OnActionClick(ParentContextWheel, this);
+                Debug.LogWarning($"Context wheel button '{name}' ignored a click: it has no action.", this);
+                return;
             }
+
+            // A user can click before the wheel is ready, so this is a plain log, not a warning.
+            if (!ParentContextWheel.HasInitialized)
+            {
+                Debug.Log($"Context wheel button '{name}' ignored a click for action '{LocalContextWheelAction.actionName}': the wheel is not initialized yet.", this);
+                return;
+            }
+
+            LocalContextWheelAction.OnActionClick(ParentContextWheel, this);
         }
 
         protected virtual IEnumerator LerpToLocalPositionIEum(Vector3 pos, float duration, float delayTime)
